A playlist item can keep showing details of media it no longer represents. Once its short name has been read, swapping the underlying media leaves the old name in place, and media without a name can inherit the previous extension and title. Replacing the fallback content refreshes only the preview image, a preview image supplied later is never announced, and marking an item as lost does not refresh its menu visibility. Everything shown should follow the item's current source. Names set explicitly must survive a swap, and unnamed media should read as blank rather than fail.

The trouble starts with how this model mixes computed and remembered values. Most of what a binding reads is worked out from one of two sources, the attached timeline record or the fallback holder, so it is correct whenever something reads it. Two things can still go wrong: a getter remembers an earlier answer, or nobody tells the binding to read again. The present code has both faults, and they have to be fixed together, because a notification is useless if the getter then returns an old value.

MediaName is the clearest case of remembering. Its getter fills the mediaName field on first read and returns that field from then on. The IIAMediaContent setter does raise MediaName, so the intention is plainly that the name follows the record, but the re-read finds a non-blank field and returns the old text. The same field also holds whatever the setter was given, so the getter cannot tell a name somebody chose from one it derived itself.

Take an item whose record points at ABCDEFGHIJKLMNOPQRS.mp4. The first read of MediaName gives ABCDEFGHIJKLMNO...mp4, and that text is stored. If the record is then replaced by one for intro.mov, MediaName still gives ABCDEFGHIJKLMNO...mp4 today, while FileExtension already gives .mov. With the derived name no longer stored, the second read gives intro.mov and the two agree.

The alternative is to keep the stored name and clear it in the source setters. I don't want that, because clearing would also wipe a name assigned through the MediaName setter, and telling the two apart would take a second flag. If only the setter writes to mediaName, the field has a single meaning: a non-blank value is an explicit name and wins, and a blank one means derive. The price is a little string work per read, which is trivial, and MediaTileName already works this way.

FileExtension and FileTileName remember in a quieter way. Each assigns its field only when FileName is non-empty and otherwise returns what the field last held. If the extension of clip.mp4 has been read and the source then becomes content with no name, FileExtension still says .mp4 and FileTileName, if it was read too, still says clip. Neither field serves any purpose beyond that, so both can go. The Path methods return null for a null name and an empty string for an empty one, so falling back to an empty string covers both.

An unnamed source also needs care in MediaName. With a null FileName, the present getter gets null from GetFileNameWithoutExtension and then fails on its Length. That matters more once replacing the holder prompts bindings to re-read the name, so I return an empty string there. An empty name already comes out as an empty string, so only the null case changes. The 15-character cut and the two joining dots stay as they are.

On the notification side, the mediaContent setter announces itself and DescImage only. Yet the holder's own summary says it supplies every value when no timeline record is attached, so replacing it on such an item changes names, size, dimensions and duration without a word to the bindings. The record's setter raises sixteen names, but it leaves out MediaTileName, FileSize and ContentType, which also depend on the source. Code listening for those three never hears that they moved.

I want one list of source-dependent names that both setters use, since two hand-kept lists are how the gaps arose. The existing sixteen keep their order and the three missing ones follow them. Raising an empty property name, which WPF takes to mean that everything changed, would be shorter, but any listener that compares names would stop matching. Writing the entries with nameof lets the compiler catch a rename.

The holder does not always matter equally. While a record is attached, the record decides nearly everything and only the preview image still comes from the holder, so replacing the holder then needs to raise DescImage alone. Without a record, the full list applies. The setter can make that choice by testing iIAMediaContent. Announcing the whole list every time would be harmless but would trigger pointless re-reads, and the size of a timeline item is probably looked up on disk when read.

The preview image has one more gap. MediaFileHelper fills Thnumbnail on a MediaContent separately, from its own thumbnail call, so it is reasonable to support an image that arrives after the holder has been given to an item. Today that assignment is silent. If MediaContent derives from ObservableObject and its Thnumbnail setter reports changes, the item can pass that on as DescImage. Object creation and plain property assignments keep compiling, because no member changes its name or type.

I deliberately stop at the image and do not make every holder property observable. The others describe the file itself and are probably filled in together before the holder is handed over. For anyone who does alter them in place, assigning the same holder again raises the whole list on an item without a record, and the class summary should say so. That keeps the data class small without leaving the case unanswered.

Listening to the holder brings the usual subscription questions. The old holder has to be released on replacement, or a late image on it would still prompt this item. Detaching from the current holder and attaching to the incoming one before the field is stored gives exactly one subscription even when both are the same object. A holder that outlives its items will keep them reachable, which is worth remembering if holders are ever pooled, though an item and a holder that refer only to each other are collected together. The constructor assigns through the property, so it needs no extra code, only a truthful comment.

IsHideMenu is the same fault on a smaller scale. It is the inverse of isLosed, but the IsLosed setter announces only itself. An item that becomes lost therefore moves IsHideMenu from true to false while a bound menu keeps its earlier state. Raising IsHideMenu when SetProperty reports an actual change fixes that, and setting the same value again stays silent as it does now.

Tests should cover each of these. Read MediaName, swap the record, and expect the new short name; do it again after an explicit assignment and expect the explicit name to remain. Replace a named holder with an unnamed one and expect empty strings from MediaName, FileExtension and FileTileName. Record the raised names when the holder is replaced with and without a record attached, and check that a thumbnail set on the current holder raises DescImage once while one set on a replaced holder raises nothing. Last, toggle IsLosed and expect IsHideMenu to be announced.

@@ -7,6 +7,7 @@
  * record's content and video info.
  */
 using System;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using LorviZa.Model;
 using System.IO;
@@ -28,9 +29,73 @@
             get { return _mediaContent; }
             set
             {
+                // The handler is moved before the field is stored, so exactly one subscription
+                // remains even when the same holder is assigned again.
+                if (_mediaContent != null)
+                {
+                    _mediaContent.PropertyChanged -= OnMediaContentPropertyChanged;
+                }
+                if (value != null)
+                {
+                    value.PropertyChanged += OnMediaContentPropertyChanged;
+                }
                 SetProperty(ref _mediaContent, value);
-                // DescImage has no backing field, so its binding is refreshed here by name.
-                OnPropertyChanged("DescImage");
+                // Without a timeline record every derived property reads from the holder; with one
+                // only DescImage does.
+                if (iIAMediaContent == null)
+                {
+                    RaiseSourceProperties();
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(DescImage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every property worked out from one of the two sources. A new derived property has to be
+        /// added here, otherwise its bindings keep showing the previous source.
+        /// </summary>
+        private static readonly string[] sourcePropertyNames =
+        {
+            nameof(MediaName),
+            nameof(ContentPath),
+            nameof(DescImage),
+            nameof(StrFileSize),
+            nameof(Width),
+            nameof(Height),
+            nameof(Fps),
+            nameof(DurationTimeSpan),
+            nameof(IsShowDuration),
+            nameof(IsShowFps),
+            nameof(FileExtension),
+            nameof(FileTileName),
+            nameof(FileName),
+            nameof(DurationTS),
+            nameof(CodecName),
+            nameof(IsShowCodecName),
+            nameof(MediaTileName),
+            nameof(FileSize),
+            nameof(ContentType)
+        };
+
+        private void RaiseSourceProperties()
+        {
+            foreach (var propertyName in sourcePropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Passes on a preview image that is put into the holder after the holder was assigned.
+        /// </summary>
+        private void OnMediaContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(MediaContent.Thnumbnail))
+            {
+                OnPropertyChanged(nameof(DescImage));
             }
         }
 
@@ -45,22 +110,7 @@
             set
             {
                 SetProperty(ref iIAMediaContent, value);
-                OnPropertyChanged("MediaName");
-                OnPropertyChanged("ContentPath");
-                OnPropertyChanged("DescImage");
-                OnPropertyChanged("StrFileSize");
-                OnPropertyChanged("Width");
-                OnPropertyChanged("Height");
-                OnPropertyChanged("Fps");
-                OnPropertyChanged("DurationTimeSpan");
-                OnPropertyChanged("IsShowDuration");
-                OnPropertyChanged("IsShowFps");
-                OnPropertyChanged("FileExtension");
-                OnPropertyChanged("FileTileName");
-                OnPropertyChanged("FileName");
-                OnPropertyChanged("DurationTS");
-                OnPropertyChanged("CodecName");
-                OnPropertyChanged("IsShowCodecName");
+                RaiseSourceProperties();
             }
         }
 
@@ -85,25 +135,25 @@
         {
             get
             {
-                // The shortened name is computed on first read and kept in the field, so later
-                // reads return the stored text until the setter replaces it.
-                if (string.IsNullOrWhiteSpace(mediaName))
-                {
-                    var fileNameWithoutExt = Path.GetFileNameWithoutExtension(FileName);
-                    var fileExt = Path.GetExtension(FileName);
-                    // Base names over 15 characters are cut to 15 and joined to the extension with
-                    // "..": "ABCDEFGHIJKLMNOPQRS.mp4" becomes "ABCDEFGHIJKLMNO...mp4".
-                    if (fileNameWithoutExt.Length > 15)
-                    {
-                        fileNameWithoutExt = fileNameWithoutExt.Substring(0, 15);
-                        mediaName = fileNameWithoutExt + ".." + fileExt;
-                    }
-                    else
-                    {
-                        mediaName = FileName;
-                    }
-                }
-                return mediaName;
+                // The field only holds a name given through the setter, and that name wins. The
+                // derived name is never stored, so it follows the current source.
+                if (!string.IsNullOrWhiteSpace(mediaName))
+                {
+                    return mediaName;
+                }
+                var fileName = FileName;
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return string.Empty;
+                }
+                var fileNameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
+                // Base names over 15 characters are cut to 15 and joined to the extension with
+                // "..": "ABCDEFGHIJKLMNOPQRS.mp4" becomes "ABCDEFGHIJKLMNO...mp4".
+                if (fileNameWithoutExt.Length > 15)
+                {
+                    return fileNameWithoutExt.Substring(0, 15) + ".." + Path.GetExtension(fileName);
+                }
+                return fileName;
             }
             set
             {
@@ -111,34 +161,21 @@
             }
         }
 
-        string fileExtension = string.Empty;
         public string FileExtension
         {
             get
             {
-                string ext = string.Empty;
-                // When FileName is empty the last extension stored in the field is returned,
-                // initially an empty string.
-                if (!string.IsNullOrEmpty(FileName))
-                {
-                    fileExtension = Path.GetExtension(FileName);
-                }
-                return fileExtension;
-            }
-        }
-
-        string fileTileName = string.Empty;
+                // A missing file name gives an empty string, never the previous extension.
+                return Path.GetExtension(FileName) ?? string.Empty;
+            }
+        }
+
         public string FileTileName
         {
             get
             {
-                string _ = string.Empty;
-                // Same pattern as FileExtension: the field keeps the last non-empty result.
-                if (!string.IsNullOrEmpty(FileName))
-                {
-                    fileTileName = Path.GetFileNameWithoutExtension(FileName);
-                }
-                return fileTileName;
+                // Same pattern as FileExtension: a missing file name gives an empty string.
+                return Path.GetFileNameWithoutExtension(FileName) ?? string.Empty;
             }
         }
 
@@ -147,7 +184,7 @@
         {
             get
             {
-                // Unlike MediaName, the rebuilt name is returned without being stored, so it is
+                // As in MediaName, the rebuilt name is returned without being stored, so it is
                 // recomputed on each read while the field is blank.
                 if (string.IsNullOrWhiteSpace(mediaTileName))
                 {
@@ -353,7 +390,14 @@
         public bool IsLosed
         {
             get { return isLosed; }
-            set { SetProperty(ref isLosed, value); }
+            set
+            {
+                if (SetProperty(ref isLosed, value))
+                {
+                    // IsHideMenu is computed from this field and has no setter of its own.
+                    OnPropertyChanged(nameof(IsHideMenu));
+                }
+            }
         }
 
         /// <summary>
@@ -386,8 +430,8 @@
         public MediaItemModel(MediaContent mediaC, IIATimelineMediaContent media)
         {
             // The record is stored in the field without raising notifications, then mediaContent
-            // is assigned through its property, which raises change events for mediaContent and
-            // DescImage.
+            // is assigned through its property, so that the item also starts listening for a
+            // preview image set on the holder later.
             iIAMediaContent = media;
             mediaContent = mediaC;
         }
@@ -399,9 +443,11 @@
     }
 
     /// <summary>
-    /// Plain data holder supplying every value when no timeline record is attached.
+    /// Data holder supplying every value when no timeline record is attached. Only the preview
+    /// image reports its own changes; after changing other values in place, assign the holder to
+    /// MediaItemModel.mediaContent again to refresh the item.
     /// </summary>
-    public class MediaContent
+    public class MediaContent : ObservableObject
     {
         public string ContentId { get; set; }
         public ContentsTypes ContentType { get; set; }
@@ -414,7 +460,14 @@
         /// <summary>
         /// Read by MediaItemModel.DescImage as the item's preview image.
         /// </summary>
-        public ImageSource Thnumbnail { get; set; }
+        public ImageSource Thnumbnail
+        {
+            get { return thnumbnail; }
+            set { SetProperty(ref thnumbnail, value); }
+        }
+
+        private ImageSource thnumbnail;
+
         public long FileSize { get; set; }
         /// <summary>
         /// Not read by MediaItemModel, whose codec text comes only from the timeline record.
